The in-game history log can only grow. Once records exist, there is no way to empty it when a new session or table starts. Old entries stay on screen and queued models still replay. The log needs a way to reset to an empty, zero-height state that callers can use whether or not the panel is active.

Today the container keeps a pool of up to `MAX_ITEMS` records. While the object is inactive, it also keeps a queue of pending models in `_listPendingItem`. `Add` either places a model at once or queues it. `AddNewItem` recycles the oldest record once the pool is full. Nothing ever discards records or shrinks `_rectTransform.sizeDelta` back to zero, and the queue is emptied only after `Show` replays it. The only reset happens in `Start`, so earlier history stays visible once the container has run.

I want a public `Clear` that:
- stops the replay coroutine;
- empties the pending queue and resets `_indexOfCurrentlyPendingItem` and `_lastItemIndex`;
- destroys every pooled record and empties `_pool`;
- hides `_loadingDataText`.

It also restores the content `RectTransform`:
- x-scale back to 1, since `AddItemOneByOne` may have been stopped while the scale was 0;
- height back to 0;
- local y back to 0, since the resize handler only moves it when the content overflows.

`_rectTransform` is only assigned in `Start` and `AddItemOneByOne`, and `Clear` may be called before either. So `Clear` fetches it itself when it is still unset.

Clearing the pool opens one gap. A record's `Init` broadcasts its index and height later, not at once. An event from a record filled just before `Clear` can therefore arrive after `_pool` is empty. `OnLogActionItemCompleteUpdateSize` indexes `_pool[itemIndex]` unguarded, so it must ignore an index past the end of the pool. Destroyed records probably stop their own pending work. Even so, the guard keeps the handler safe.

Example: a full pool of 20 records, then `Clear`, then `Add` while active. Today no reset exists; the 21st model reuses index 0 and the other 19 stay on screen. With the change, the pool is empty. `AddNewItem` instantiates a new record at index 0, and the content grows from height 0. Example: a stale event `(5, 60)` arrives after `Clear`. Today's code would throw `ArgumentOutOfRangeException` from `_pool[5]`; the new handler returns without touching the size.

A test should pin down three things after `Clear`: an empty pool, height 0, and that a following `Show` replays nothing.

@@ -96,6 +96,27 @@
                     _listPendingItem = new List<Object>(_listPendingItem.GetRange(_listPendingItem.Count - MAX_ITEMS, MAX_ITEMS));
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the log: drops queued models, destroys every record and resets the content to
+        /// zero height at its unscrolled position.
+        /// </summary>
+        public void Clear()
+        {
+            StopAllCoroutines();
+            _listPendingItem.Clear();
+            _indexOfCurrentlyPendingItem = 0;
+            _lastItemIndex = 0;
+            for (int i = 0; i < _pool.Count; i++)
+                Destroy(_pool[i].gameObject);
+            _pool.Clear();
+            _loadingDataText.SetActive(false);
+            if (_rectTransform == null)
+                _rectTransform = GetComponent<RectTransform>();
+            _rectTransform.localScale = new Vector2(1f, 1f);
+            _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, 0);
+            _rectTransform.localPosition = new Vector2(_rectTransform.localPosition.x, 0);
         }
 
     
@@ -197,6 +218,9 @@
         /// </summary>
         public void OnLogActionItemCompleteUpdateSize(int itemIndex, float heightIncrease)
         {
+            // A record filled before Clear may report after the pool was emptied.
+            if (itemIndex >= _pool.Count)
+                return;
             InGameHistoryRecord item = _pool[itemIndex];
             _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _rectTransform.sizeDelta.y + heightIncrease);
             if (_rectTransform.sizeDelta.y > _viewPortHeight)
